When neither configured camera is connected, the otoscopy edit screen gives up waiting after about ten seconds, but the background check behind that wait never stops. It keeps polling once per second and holds its camera frame source open, possibly long after the screen is closed, and every further wait that times out leaves another one running. The check should end once the wait for it has been given up, and its frame source should be released then. The ten-second limit, the one-second polling and the quiet return when no camera appears should stay as they are.

TryWaitForActiveAvailableCameraSynchronization starts CheckAnyActiveAvailableCameras on a worker task and waits on it for ten seconds. If the wait succeeds it returns; if not, it throws a TimeoutException that it catches itself, so the method ends normally either way. The caller's side of the wait is properly bounded. The worker's side is not: it runs while (true), and its only exit is the check that finds both an available camera and an active one.

So the unhandled case is the one the timeout exists for. Timing out on Wait does not stop a task; it only stops waiting for it. With no camera connected the loop sleeps a second, looks again and carries on, and because the CameraFrameSource sits in a using block around the loop, it is not disposed until the loop returns. The services create this view model in a using block and expect it to be finished with afterwards, yet an abandoned loop still holds a reference to it and still reads cameraWatcher from it. Each later wait that times out adds one more loop.

Take a run with no camera at all. Under the present lines the worker polls at about 0, 1, 2 seconds and so on, the wait returns false at ten seconds, the exception is thrown and swallowed, and the worker polls again at 11, 12 and 60 seconds with no end. With the new lines the wait returns false at the same moment, cancellation is signalled, the pause between polls ends at once, the loop condition fails and the frame source is disposed. If instead a camera shows up three seconds in, both versions find it on the next poll, within roughly a second, and return early without touching the timeout.

The simplest alternative is to give the loop its own ten-second deadline. That would end it, but there would then be two clocks measuring the same limit, and the worker could still be asleep when the caller has moved on. Dropping the worker and polling on the calling thread is worse: a camera query that takes long would no longer be cut off by the limit, which is the reason the comment gives for having a task. A cancellation token lets the side that gives up tell the other side so, and it keeps one clock.

The pause has to change along with the loop condition. Thread.Sleep cannot be interrupted by a token, so keeping it would leave the worker alive for up to another second. Waiting on the token's handle for the same 1000 milliseconds gives the same polling rhythm and wakes immediately on cancellation. A query already in progress at that moment is not interrupted; the worker finishes it and then leaves, either because cameras were found or because the condition is checked again.

Disposing the token source needs care. If the caller disposed it right after cancelling, a worker still inside a query could go on to ask for the wait handle of a disposed source and fail. I therefore dispose it in a continuation that runs once the worker has ended, and I attach that continuation only after the possible Cancel call, so Cancel never meets a source that is already disposed. Putting this in a finally block covers a worker that fails: Wait still throws its AggregateException to the caller, as it does now, and the source is cleaned up all the same.

With cancellation in place, throwing a TimeoutException just to catch it a few lines later has no purpose, so that goes. The two durations become named constants, since the limit and the polling interval only make sense relative to each other. The comments on the wait and on the loop also need to say that the loop can now end without a camera.

A test should pin down three things: with no camera the wait returns normally after about ten seconds and the worker finishes shortly afterwards; with a camera present from the start it returns on the first poll; and several timed-out waits in a row leave no worker running. Doing this without hardware probably needs a stand-in for the frame source, which is constructed directly inside the loop method, so checking by hand with the cameras unplugged may be the practical first step.

@@ -37,6 +37,12 @@
       private const string CameraPhrasePropertyName = "CameraPhrase";
       private const string ForceUiRefreshPropertyName = "ForceUiRefresh";
 
+      /// <summary>
+      /// How long to wait for some camera to be listed before going on without one.
+      /// </summary>
+      private const int CameraWaitTimeoutMilliseconds = 10000;
+      private const int CameraPollIntervalMilliseconds = 1000;
+
       #endregion constants
 
       #region data members
@@ -433,43 +439,50 @@
 
       private void TryWaitForActiveAvailableCameraSynchronization()
       {
+         var cancellationSource = new CancellationTokenSource();
+         var cancellationToken = cancellationSource.Token;
+
          // Polling runs on a worker task so the wait can be bounded by the timeout below.
-         var checkAnyActiveAvailableCameras = Task.Run(() => CheckAnyActiveAvailableCameras());
+         var checkAnyActiveAvailableCameras = Task.Run(
+            () => CheckAnyActiveAvailableCameras(cancellationToken), cancellationToken);
 
          try
          {
-            // The method returns normally whether the cameras appear or the wait times out,
-            // because the thrown TimeoutException is caught right below. Callers then read
-            // whatever camera lists exist at that moment.
-            if (checkAnyActiveAvailableCameras.Wait(TimeSpan.FromSeconds(10)))
+            // The method returns normally whether the cameras appear or the wait times out.
+            // Callers then read whatever camera lists exist at that moment. After a timeout the
+            // worker is told to stop, since nobody waits for its answer any more.
+            if (!checkAnyActiveAvailableCameras.Wait(CameraWaitTimeoutMilliseconds))
             {
-               return;
+               cancellationSource.Cancel();
             }
-
-            throw new TimeoutException();
-         }
-         catch (TimeoutException)
-         {
+         }
+         finally
+         {
+            // The worker may still be using the token, so the source is disposed only after it
+            // has ended.
+            checkAnyActiveAvailableCameras.ContinueWith(
+               task => cancellationSource.Dispose(), TaskScheduler.Default);
          }
       }
 
       /// <summary>
       /// Loops once per second until the frame source lists some camera and the watcher reports
-      /// some active camera; the two need not be the same device. The frame source is disposed when
-      /// the loop returns.
-      /// </summary>
-      private void CheckAnyActiveAvailableCameras()
+      /// some active camera, or until cancellation is requested; the two cameras need not be the
+      /// same device. The frame source is disposed when the loop ends.
+      /// </summary>
+      private void CheckAnyActiveAvailableCameras(CancellationToken cancellationToken)
       {
          using (var cameraFrameSource = new CameraFrameSource())
          {
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                if (cameraFrameSource.AvailableCameras.Any() && cameraWatcher.ActiveCameras().Any())
                {
                   return;
                }
 
-               Thread.Sleep(1000);
+               // Unlike a plain sleep, this pause ends at once when cancellation is requested.
+               cancellationToken.WaitHandle.WaitOne(CameraPollIntervalMilliseconds);
             }
          }
       }
